The ring-breaking listener keeps the same logic in two copies each. The combo-to-points ladder (+1 to +4) is written out once for level mode and again for endless mode. Breaking a ring lives in two routines that differ only in recolouring the pieces at a combo of 3 or more. Any tweak to scoring or to how pieces scatter must be made twice, and the modes can quietly drift apart. Each rule should exist in one place, with scores, flutter texts, recolouring and piece handling staying exactly as they are for both modes.

Today `OnTriggerEnter` handles two game modes. Each branch holds the same four-step ladder on `EggMove.Instance.m_breakForce`: combo 0 adds 1 and floats "+1", combo 1 adds 2, combo 2 adds 3, and 3 or more adds 4. The only difference between the copies is the target, `GameControll.Instance` in level mode and `EndlessGameCtrl.Instance` in endless mode. Each branch also repeats the same choice: `RemoveItemsWithColor()` when the combo is 3 or more, otherwise `RemoveItems()`.

Those two routines are close to line-for-line duplicates. Both take the parent of the trigger as the ring and its first child's position as the blast origin. Both loop over the children and treat "danger", "sector", "snag", "star" and "gem" as pieces. Both open a snag up and pass each of its items on, detach the items and destroy the snag shell. Both destroy anything else outright. The coloured version does two extra things. It draws one colour from `GameData.Instance.m_colorsDanger` per ring, and it calls `GetComponent<Renderer>().material.DOColor(color, 0.2f)` on each piece before `DeleteChild`. It also has small drifts, such as `if(child.name` without a space and an odd closing brace in the plain version. Those are exactly what the copies produce over time.

My plan is to make the ladder a single method that returns the points for the current combo. Each mode then adds that number to its own score and floats `"+" + points`. The points come from one if-chain that reads `m_breakForce` directly, and the chain stays exactly as it is now, including the gap it leaves. If the combo matched none of the four conditions, for example a negative value, the present code adds nothing and shows no flutter. The helper returns 0 in that case, and both callers skip the score and flutter when `points` is not above 0. Behaviour is preserved even in that corner. Concatenating "+" with the integer gives the same strings "+1" to "+4" as today's literals.

I could push further and pass a score target into a shared method. But the two controllers are unrelated classes that each just have an `m_score` and a `CreatFlutter`. An abstraction over them would reach beyond this file. Returning a number and leaving the two-line application at each call site removes the real duplication, the thresholds, without inventing a shared type.

For breaking, I fold both routines into one `BreakRing`. It works out for itself whether to recolour, using the same `>= 3` test that `OnTriggerEnter` applies today. Each mode's branch then shrinks to a single `BreakRing()` call. In level mode that call sits in the non-victory `else` as before. In endless mode it sits right after the scoring, under the existing comment about there being no victory ring. That comment stays true. Moving the test inside is safe because nothing between the scoring and the break touches `m_breakForce`. The combo increment comes after the break in both modes and still does.

The colour is drawn only when recolouring applies, just as `RemoveItemsWithColor` drew it only when it ran. So the number of `Random.Range` calls per ring stays the same and nothing shifts for code that shares Unity's random state. When no recolour is wanted the colour variable holds `Color.white`, but no piece ever sees it. The comment on the int overload of `Random.Range` moves with the draw and still holds.

The one line that differed per piece moves into a small `ScatterPiece` method. It applies the `DOColor` fade when told to and then calls `DeleteChild`. Both the snag items and the plain pieces go through it, so the snag branch and the plain branch cannot diverge again on colouring. The loop keeps the comment about deferred `Destroy` and the delayed reparenting in `DeleteChild`, which explains why `childCount` and the indices stay stable. That remains true because the loop body still only destroys or schedules. The snag comment about `DetachChildren` keeping the items alive also stays accurate. `DeleteChild` itself is not touched.

The explanatory comment about how `m_breakForce` rises and is reset by `EggMove.setStartSpeed` currently sits above the level-mode ladder. It moves to the new points method, where the ladder now lives. The file header comment names `RemoveItems` and `RemoveItemsWithColor` and says "Both walk the parent's children". That sentence would become false, so I rewrite it to describe one breaking routine that also recolours at a combo of 3 or more.

A worked example: in level mode the egg reaches a non-victory ring with `m_breakForce` at 2. Today the ladder's third arm adds 3 and floats "+3", and `RemoveItems()` scatters the pieces uncoloured. With the change, the points method returns 3, `m_score` grows by 3, the flutter reads "+3", and `BreakRing` sees 2, which is not 3 or more. It draws no colour and hands each piece to `DeleteChild` untouched. If the egg's collider is solid, the combo then rises to 3 as before.

A second example: in endless mode with `m_breakForce` at 5, today's code adds 4 and floats "+4". It then calls `RemoveItemsWithColor()`, which picks one colour and fades every piece, including each item inside a snag, toward it over 0.2 s. After the change the points method returns 4 through the `>= 3` arm, so the score and flutter are identical. `BreakRing` sets the recolour flag, draws exactly one colour, and `ScatterPiece` fades each piece and snag item before scattering it. A ring holding a snag with three items and two sectors still produces five `DOColor` calls and five `DeleteChild` calls, and still destroys the snag shell.

Edge cases I keep in mind include the victory ring in level mode. It still gets scored through the shared points method and still skips breaking, because `BreakRing` stays inside the `else`. Children with names outside the five piece names are still destroyed outright. A snag's own name check is unchanged, so a snag's items are still scattered individually while the snag object is detached and destroyed. Recolouring still requires each piece to carry a `Renderer`. That was already assumed by the old coloured routine, and the new code asks for it only under the same condition.

Nothing outside this class calls `RemoveItems` or `RemoveItemsWithColor`, since both are private. Replacing them changes nothing for other code. The test suite attaches a `CliderListener` to a pass object with `AddComponent`. That keeps working, because the class name, its `MonoBehaviour` base and `OnTriggerEnter` stay as they are.

A test of this behaviour should pin the points per combo for both modes: 0 gives 1, 1 gives 2, 2 gives 3, and 3 and a higher value such as 6 give 4. It should also check that the flutter text matches. For breaking, it should check that pieces are recoloured only when the combo is at least 3, with every piece of one ring getting the same colour. Snag items should be recoloured and scattered like the other pieces, and a victory-tagged trigger in level mode should score without breaking its ring.

@@ -2,9 +2,9 @@
  * Scores and breaks a ring when the egg falls into a trigger whose parent holds that ring's
  * pieces. The egg is recognised by the name EggMove gives it in Start. OnTriggerEnter adds 1 to 4
  * points by the current combo m_breakForce. It then either wins the level on a victory-tagged
- * trigger or breaks the ring with RemoveItems or, at a combo of 3 or more, RemoveItemsWithColor.
- * Both walk the parent's children and hand each piece to DeleteChild, which blasts it loose and
- * destroys it shortly after.
+ * trigger or breaks the ring with BreakRing, which at a combo of 3 or more also recolours every
+ * piece. BreakRing walks the parent's children and hands each piece to DeleteChild, which blasts
+ * it loose and destroys it shortly after.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,28 +22,11 @@
         {
             if (collider.name == "Egg")
             {
-                // m_breakForce rises by one per ring passed, and EggMove.setStartSpeed resets it
-                // to 0 after a bounce. So a ring reached at combo 0 gives +1, at combo 2 gives +3,
-                // and any combo of 3 or more is capped at +4.
-                if (EggMove.Instance.m_breakForce == 0)
-                {
-                    GameControll.Instance.m_score += 1;
-                    GameControll.Instance.CreatFlutter("+1");
-                }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    GameControll.Instance.m_score += 2;
-                    GameControll.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    GameControll.Instance.m_score += 3;
-                    GameControll.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    GameControll.Instance.m_score += 4;
-                    GameControll.Instance.CreatFlutter("+4");
+                int points = ComboPoints();
+                if (points > 0)
+                {
+                    GameControll.Instance.m_score += points;
+                    GameControll.Instance.CreatFlutter("+" + points);
                 }
 
                 // A victory-tagged trigger ends the level instead of breaking its ring;
@@ -58,14 +41,7 @@
 
                 else
                 {
-                    if (EggMove.Instance.m_breakForce >= 3)
-                    {
-                        RemoveItemsWithColor();
-                    }
-                    else
-                    {
-                        RemoveItems();
-                    }
+                    BreakRing();
                     // The combo and stage counters rise here only while the egg's collider is
                     // solid; while it is a trigger (m_eggImpact above 0), EggTrriger does its own
                     // combo and stage counting for each piece it smashes.
@@ -84,36 +60,15 @@
         {
             if (collider.name == "Egg")
             {
-                if (EggMove.Instance.m_breakForce == 0)
-                {
-                    EndlessGameCtrl.Instance.m_score += 1;
-                    EndlessGameCtrl.Instance.CreatFlutter("+1");
-                }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    EndlessGameCtrl.Instance.m_score += 2;
-                    EndlessGameCtrl.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    EndlessGameCtrl.Instance.m_score += 3;
-                    EndlessGameCtrl.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    EndlessGameCtrl.Instance.m_score += 4;
-                    EndlessGameCtrl.Instance.CreatFlutter("+4");
+                int points = ComboPoints();
+                if (points > 0)
+                {
+                    EndlessGameCtrl.Instance.m_score += points;
+                    EndlessGameCtrl.Instance.CreatFlutter("+" + points);
                 }
                 // Endless mode has no victory ring and, on a solid pass, raises only the combo,
                 // not m_maxStage or a level target.
-                if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    RemoveItemsWithColor();
-                }
-                else
-                {
-                    RemoveItems();
-                }
+                BreakRing();
                 if ((!EggMove.Instance.m_eggCollider.isTrigger))
                 {
                     EggMove.Instance.m_breakForce++;
@@ -123,9 +78,44 @@
         }
     }
 
+    // Points for the ring just reached: m_breakForce rises by one per ring passed, and
+    // EggMove.setStartSpeed resets it to 0 after a bounce. So a ring reached at combo 0 gives +1,
+    // at combo 2 gives +3, and any combo of 3 or more is capped at +4. Any other value gives 0,
+    // and callers then add no score and show no flutter.
+    private int ComboPoints()
+    {
+        if (EggMove.Instance.m_breakForce == 0)
+        {
+            return 1;
+        }
+        else if (EggMove.Instance.m_breakForce == 1)
+        {
+            return 2;
+        }
+        else if (EggMove.Instance.m_breakForce == 2)
+        {
+            return 3;
+        }
+        else if (EggMove.Instance.m_breakForce >= 3)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
     //移除圆环方法
-    private void RemoveItems()
-    {
+    private void BreakRing()
+    {
+        // At a combo of 3 or more one colour is picked per ring, so every piece fades to the same
+        // colour over 0.2 s; the int overload of Random.Range excludes its upper bound, keeping the
+        // index inside the array. Below that combo no colour is drawn and pieces keep their own.
+        bool recolor = EggMove.Instance.m_breakForce >= 3;
+        Color color = Color.white;
+        if (recolor)
+        {
+            color = GameData.Instance.m_colorsDanger[Random.Range(0, GameData.Instance.m_colorsDanger.Length)];
+        }
+
         Transform aimCylinder = transform.parent;
 
         Vector3 origin = aimCylinder.GetChild(0).position;
@@ -143,7 +133,7 @@
                     for (int j = 0; j < child.childCount; j++)
                     {
                         Transform item = child.GetChild(j);
-                        DeleteChild(item, origin);
+                        ScatterPiece(item, origin, recolor, color);
                     }
                     // Detaching the snag's items keeps them alive when the snag itself is
                     // destroyed on the next line.
@@ -152,8 +142,8 @@
                 }
                 else
                 {
-                    DeleteChild(child, origin);
-                 }
+                    ScatterPiece(child, origin, recolor, color);
+                }
                
             }
             else
@@ -167,48 +157,15 @@
     }
 
     //改变碎片颜色并移除圆环
-    private void RemoveItemsWithColor()
-    {
-        // One colour is picked per ring, so every piece fades to the same colour over 0.2 s; the
-        // int overload of Random.Range excludes its upper bound, keeping the index inside the
-        // array.
-        Color color = GameData.Instance.m_colorsDanger[Random.Range(0, GameData.Instance.m_colorsDanger.Length)]; 
-
-        Transform aimCylinder = transform.parent;
-
-        Vector3 origin = aimCylinder.GetChild(0).position;
-
-        
-
-        for (int i = 0; i < aimCylinder.childCount; i++)
-        {
-            Transform child = aimCylinder.GetChild(i);
-            if (child.name == "danger" || child.name == "sector" || child.name == "snag" || child.name == "star" || child.name == "gem")
-            {
-
-                if(child.name == "snag")
-                {
-                    for (int j = 0; j < child.childCount; j++)
-                    {
-                        Transform item = child.GetChild(j);
-                        item.GetComponent<Renderer>().material.DOColor(color, 0.2f);
-                        DeleteChild(item, origin);
-                    }
-                    child.DetachChildren();
-                    Destroy(child.gameObject);
-                }
-                else
-                {
-                    child.GetComponent<Renderer>().material.DOColor(color, 0.2f);
-                    DeleteChild(child, origin);
-
-                }
-            }
-            else
-            {
-                Destroy(child.gameObject);
-            }
-        }
+    // Fades one piece toward the ring's colour when recolouring applies, then blasts it loose
+    // through DeleteChild; snag items and plain pieces share this path.
+    private void ScatterPiece(Transform piece, Vector3 origin, bool recolor, Color color)
+    {
+        if (recolor)
+        {
+            piece.GetComponent<Renderer>().material.DOColor(color, 0.2f);
+        }
+        DeleteChild(piece, origin);
     }
 
     //删除圆环及其子物体
